Each of the ten miscellaneous column methods repeats the same includeTableName check and spells out the table name in its own prefix, although TableOrViewName already supplies that name. A table rename therefore has to be repeated ten times in this group alone, and a missed copy yields a wrong column reference. These ten should take their prefix from the single table name, with every returned string unchanged.

Each of the ten methods, from FnVendorCallMiscellaneous1 to FnVendorCallMiscellaneous10, sets fieldName to its column name, prepends "VendorImportedCallRecord." when includeTableName is true, and returns the result. Only the column name differs between them. The prefix is a second spelling of what TableOrViewName returns, and the comment on that method admits the cost: renaming the table means changing that string and every prefix as well. Nothing would catch a forgotten one at compile time, because these are plain strings. The mistake would probably surface only when a query uses the stale name.

I want the decision about the prefix written once, so I add a private method, QualifyFieldName, directly after TableOrViewName. It takes the field name and the flag, and returns either the name as given or the table name, a dot and the name. It calls TableOrViewName instead of carrying its own literal, since another copy of the string would leave the actual problem in place. Each miscellaneous method keeps its fieldName line and hands the rest over.

I considered building the column name from a number too, because the ten differ only in their suffix. I decide against it: with the full name in each method, a search for Vendor_Call_Miscellaneous_7 still lands on the method that returns it, and a column that is renamed on its own stays a one-line change. I also limit the work to this group. It is a self-contained run that its own comment already describes as following one pattern, which makes it easy to check. The other Fn methods can move over later in the same way, but until they do, the comment on TableOrViewName has to say which methods follow it and which still hold a literal. Left alone, its claim about every Fn method would become false.

The results do not move. FnVendorCallMiscellaneous1(true) gives "VendorImportedCallRecord.Vendor_Call_Miscellaneous_1" today by joining the literal, dot included, to the name. Afterwards it joins "VendorImportedCallRecord", "." and the name, which is the same text. FnVendorCallMiscellaneous10() gives "Vendor_Call_Miscellaneous_10" both ways, because the flag defaults to false and the name passes through untouched. The detail to watch is the dot: it sits inside the old literal but is not part of what TableOrViewName returns, so the new method has to supply it. The signatures and the default value stay as they are, so callers need no change, and the helper is private, so it adds nothing to the public surface.

A test should pin all ten methods with the flag false and true against strings written out in full, not assembled from TableOrViewName, because an assembled expectation would hide a wrong table name. Numbers 1 and 10 deserve a careful look, since one name is the beginning of the other and a slip between them is easy to overlook.

@@ -24,10 +24,14 @@
 		/// </summary>
 		public string FnChargeDateandTime(bool includeTableName) { return FnCallDateandTime(includeTableName); }
 		/// <summary>
-		/// Returns the same table name that every Fn method below writes into its prefix as a
-		/// literal. Renaming the table means changing this string and each of those prefixes.
+		/// Returns the table name. The miscellaneous column methods take their prefix from here,
+		/// while the other Fn methods below write it as a literal, so renaming the table means
+		/// changing this string and each of those literals.
 		/// </summary>
 		public string TableOrViewName() { return "VendorImportedCallRecord"; }
+
+		/// <summary>Prefixes fieldName with the table name when includeTableName is true.</summary>
+		private string QualifyFieldName(string fieldName, bool includeTableName) { return includeTableName ? TableOrViewName() + "." + fieldName : fieldName; }
 
 		/// <summary>
 		/// With includeTableName false the bare name comes back, so FnGUID() gives "GUID"; with
@@ -249,64 +253,55 @@
 		public string FnVendorCallMiscellaneous1(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_1";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous2(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_2";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous3(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_3";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous4(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_4";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous5(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_5";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous6(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_6";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous7(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_7";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous8(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_8";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		public string FnVendorCallMiscellaneous9(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_9";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 		
 		/// <summary>
@@ -316,8 +311,7 @@
 		public string FnVendorCallMiscellaneous10(bool includeTableName=false) 
 		{
 			string fieldName = "Vendor_Call_Miscellaneous_10";
-			if (includeTableName) { fieldName = "VendorImportedCallRecord." + fieldName; }
-			return fieldName;
+			return QualifyFieldName(fieldName, includeTableName);
 		}
 	}
 }
